A round's only clock is the fixed starting time. Waves can speed up flies, add more of them and revive them, but reaching a wave never gives the player any time back. Later waves therefore get harder while the clock keeps running down. Designers should be able to set, per wave, a number of extra seconds that is added when that wave's kill threshold is reached. The countdown text, the per-second tick, and the ticking and beeping cues near the end must all follow the extended clock. Waves that give no extra time should behave exactly as they do today.

Today a round's length is fixed the moment Start runs. Timer_ is the starting number of seconds, Timer counts down from it, and lastSecond starts equal to both. ChangeWave applies whatever the current entry in Waves asks for once KillCount equals that entry's killCount. A positive flySpeed or respawnSpeed is pushed to every fly, addFlies starts more flies, and every active fly is revived. Nothing in a Wave touches the clock, so a designer has no way to reward reaching a wave with time. That is the gap I want to close.

I add one field to the Wave struct, bonusTime, holding the seconds to add when the wave applies. It sits beside the existing fields and defaults to zero. Waves already set up in scenes deserialize with no bonus and behave as they do now. In ChangeWave the bonus is applied right after the speed changes and before new flies start, guarded by bonusTime > 0. That matches how the speed fields already treat zero or negative values as "leave it alone".

The tricky part is not Timer itself but the sounds. WatchSound does not read Timer at all. It works out the time left as Timer_ - _c, where _c is the elapsed-seconds count passed to OnSecondPassed. In StopWatch that count is counter, raised by one each time lastSecond - Timer reaches 1, after which lastSecond is reset to Timer. If I only raised Timer, the stopwatch text and the time-out would honour the bonus, but WatchSound would still think the round is Timer_ seconds long. The beeps and the final "timer" sound would then fire while the clock still shows time left.

I see two ways to fix this. WatchSound could read Timer directly. The other way keeps the count-based design and tracks the full time budget. I choose the second. WatchSound is also called with 0 from StartGame before the clock moves, and again with ++counter after the time-out, when Timer has dropped to zero or below. Its design depends on counting whole seconds, not sampling a float that drifts with frame times. So I add a private totalTime, set to Timer_ in Start next to the existing lastSecond = Timer = Timer_ line, and increased by each bonus. WatchSound then computes _t as totalTime - _c. With no bonuses totalTime equals Timer_, so every beep and tick lands exactly where it does now.

The bonus itself goes in a small private AddTime method. It raises Timer, lastSecond and totalTime by the same amount. Raising lastSecond along with Timer matters. lastSecond - Timer is how StopWatch measures the fraction of a second already drained, and shifting both keeps that difference. The next OnSecondPassed fires on the same schedule it would have without the bonus, and counter keeps counting real elapsed seconds. If I raised only Timer, lastSecond - Timer would go negative. The per-second event would stall until the bonus drained away, and the beeps would fall out of step with the display.

The ticking sound needs one more step. WatchSound starts ticktock once, when _t falls to ticktock.period, and marks isPlayed so it is not started again. It is stopped only at zero or on a win. If a bonus lifts the time left back above the period, the ticking would keep going through a stretch the designer meant to be quiet. In AddTime I check whether ticktock.isPlayed is set and totalTime - counter is now above ticktock.period. If so, I stop the sound and clear isPlayed, so WatchSound starts it again when the time left falls back to the period. ticktock is a field holding a struct, so setting its isPlayed in place is fine. The beep needs no such care: it plays whenever _t is at or below beep.period, so a larger _t simply silences it until the clock comes back down.

Here is a worked example. Take Timer_ 30, beep.period 5 and ticktock.period 10, with waves of killCount 0, killCount 5 and killCount 10, the last of which is never reached. Suppose the fifth kill lands just after counter reaches 22. Today there is no bonus field, the round ends when counter reaches 30, ticking started at counter 20, and beeps sounded at counters 25 through 30. Under the new lines, give the second wave bonusTime 10. totalTime becomes 40, and 40 - 22 is 18, which is above 10, so the ticking stops and isPlayed is cleared. Timer grows by 10 seconds, so roughly 8 seconds left becomes roughly 18. Ticking restarts at counter 30, where _t is 10. Beeps come at counters 35 to 40, and the final sound plays when counter reaches 40 with _t at 0.

A second example shows that defaults do not change anything. With every bonusTime left at 0, AddTime is never called. totalTime stays equal to Timer_, so _t = totalTime - _c is the same number as before for every count. With Timer_ 30 and beep.period 5, the beep still sounds at 5, 4, 3, 2, 1 and 0 seconds left, which is what the WatchSound comment says. I update that comment to speak of totalTime.

Then there is the first wave. StartGame calls ChangeWave before it sets StopTimer to false and raises OnSecondPassed(0). So a bonus on the first wave simply lengthens the round before the clock starts, and the call with count 0 already compares the full, extended length against the sound periods. I extend the comment in StartGame to say the round length includes such a bonus. soundPlayer is assigned in Start, and StartGame runs after that both on replay and from outside callers, so AddTime can safely call StopSound.

The last wave is a quiet case. If it carries a bonus, ChangeWave applies the bonus and then raises OnGameOver(true), which stops the timer and the ticking on a win. The extra seconds have no effect there. I leave that alone rather than add a special case, because the designer gets exactly what the data says and nothing breaks.

A rarer case is a kill that reaches a wave threshold in the same frame window where Timer has already dropped to zero or below, before StopWatch has handled the time-out. The bonus would lift Timer back above zero and the round would go on. That is a reasonable reading of "the player earned time on the buzzer", and it needs no extra code. Once the time-out has fired, the flies are stopped, so probably no further kills can arrive to grant time afterwards.

Other comments need updating so they stay accurate. The summary at the top of the class lists what waves do, so it gains the bonus seconds. The comment in StopWatch explaining that lastSecond lags Timer and counter counts elapsed seconds gains a note that a bonus shifts both together. The new totalTime field gets a summary saying it is Timer_ plus every bonus so far, so that totalTime minus the elapsed count is the time left.

Nothing public changes shape. StartGame, GiveVisual, GiveFlyState, the FlyVisual and WatchTick types, and the static replay flag all stay as they are. The existing tests that drive GiveFlyState and GiveVisual and set replay by reflection are unaffected. Code that builds a GameManager with beep and ticktock as WatchTick values gets the same sound timing unless waves carry a bonus. Wave is private and only serialized, so the new field reaches designers only through the inspector.

A test should pin down three things. First, a wave with a bonus raises the displayed time and delays the final "timer" sound by exactly that many counts. Second, when a bonus lifts the time left above ticktock.period, the ticktock sound is stopped and later started again when the clock falls back to the period. Third, with all bonuses at zero the sequence of beep, ticktock and timer plays is identical to the fixed-length round.

@@ -1,8 +1,9 @@
 /*
  * Runs one round. A countdown appears in Persian digits, and a per-second event drives the tick
  * and beep sounds. Each kill event is counted, and the count is checked against the Waves list to
- * change fly speeds, add flies and revive them. Reaching the last wave's threshold ends in a win,
- * and running out of time ends in a loss. Awake sets the singleton before Start subscribes the
+ * change fly speeds, add flies, add bonus seconds to the clock and revive the flies. Reaching the
+ * last wave's threshold ends in a win, and running out of time ends in a loss. Awake sets the
+ * singleton before Start subscribes the
  * handlers. A static replay flag makes a reloaded scene start the next game at once.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     [SerializeField] float Timer_;
     [SerializeField] float Timer;
+    /// <summary>
+    /// totalTime is Timer_ plus every bonus granted by waves so far, so totalTime minus the elapsed
+    /// seconds is the time left.
+    /// </summary>
+    float totalTime;
     public Action<int> OnTimeIsOver;
     Action<int> OnSecondPassed;
     public Action<bool> OnGameOver;
@@ -59,6 +65,7 @@
     {
         OnKillPerformed += KillPerformed;
         lastSecond = Timer = Timer_;
+        totalTime = Timer_;
         soundPlayer = GetComponent<SoundPlayer>();
         OnSecondPassed += WatchSound;
         OnTimeIsOver += TimeOver;
@@ -77,8 +84,8 @@
     {
         ChangeWave();
         StopTimer = false;
-        // Raising count 0 lets WatchSound compare the full round length against the sound periods
-        // at once.
+        // Raising count 0 lets WatchSound compare the full round length, including any bonus from
+        // the first wave, against the sound periods at once.
         OnSecondPassed(0);
         replay = true;
     }
@@ -93,7 +100,8 @@
         var str = string.Format("00:{0:00}:{1:00}.{2:000}", timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
         TimerText.text = FarsiDigit.fd(str);
         // lastSecond lags behind Timer, and each whole second drained raises counter by one, so
-        // counter counts elapsed seconds.
+        // counter counts elapsed seconds. A wave bonus raises both by the same amount, so the
+        // count keeps its pace.
         if (lastSecond - Timer >= 1)
         {
             OnSecondPassed(++counter);
@@ -115,9 +123,9 @@
     }
     private void WatchSound(int _c)
     {
-        // _t is the seconds left at this count; with Timer_ 30 and beep.period 5, a beep sounds at
-        // 5, 4, 3, 2, 1 and 0 seconds left.
-        float _t = Timer_ - _c;
+        // _t is the seconds left at this count; with Timer_ 30, no bonus and beep.period 5, a beep
+        // sounds at 5, 4, 3, 2, 1 and 0 seconds left. A bonus raises totalTime and so delays them.
+        float _t = totalTime - _c;
         if (_t <= beep.period)
         {
             soundPlayer.PlaySound(beep.sound);
@@ -181,6 +189,10 @@
             if (_w.respawnSpeed > 0)
                 foreach (Fly_3 fly in Flies)
                     fly.SetRespawnSpeed(_w.respawnSpeed);
+
+            // A zero or negative bonus leaves the clock unchanged.
+            if (_w.bonusTime > 0)
+                AddTime(_w.bonusTime);
             
             // Starts up to addFlies more flies in list order and stops at the end of Flies; with 5
             // flies, lastActiveFly 2 and addFlies 4, only indices 3 and 4 start.
@@ -209,6 +221,24 @@
             
         }
     }
+    /// <summary>
+    /// Extends the round by the given seconds. Timer and lastSecond move together so the seconds
+    /// counter keeps its pace, and totalTime grows so WatchSound still measures the time left.
+    /// </summary>
+    private void AddTime(float seconds)
+    {
+        Timer += seconds;
+        lastSecond += seconds;
+        totalTime += seconds;
+
+        // A bonus can lift the time left back above the ticking period; the ticking then stops and
+        // WatchSound starts it again once the time left falls to the period.
+        if (ticktock.isPlayed && totalTime - counter > ticktock.period)
+        {
+            soundPlayer.StopSound(ticktock.sound);
+            ticktock.isPlayed = false;
+        }
+    }
     public FlyVisual GiveVisual(FlyVisual _currentVisual)
     {
         // Wraps before reading, so the index stays inside the list and visuals cycle in order.
@@ -252,6 +282,11 @@
         /// killCount is the total number of kills at which this wave's changes apply.
         /// </summary>
         public int addFlies, killCount;
+        /// <summary>
+        /// bonusTime is the number of seconds added to the clock when this wave applies; zero or
+        /// less adds none.
+        /// </summary>
+        public float bonusTime;
     }
     [System.Serializable]
     public struct WatchTick
